The retractor step starts its slides with long flat lists of alternating keys and values, and the step that follows each slide is only a method name in a string. A renamed or mistyped follow-up still compiles, and the scene then stalls after the slide. Make the slides that lead into another step read as what moves, how far, for how long and what happens next, and have the compiler check that the follow-up exists. Movement, timing, order and public methods must stay exactly as they are for the player and for other scripts.

Three slides in this scene share one shape. Retracter1 goes to x=6 in 1 s, Retracter2 goes to x=-6 in 1 s, and Backview2 goes to x=0 in 2 s. Each moves linearly and each hands over to another method on the same gameObject when it ends. Today every one of them spells that out as a single line of ten loose arguments to iTween.Hash, where keys and values alternate and only the position of a comma tells them apart.

The layout is tiresome, but the real weakness is the last pair. "OpenRetracter2Button", "RemoveRods" and "ShowWound2" are plain text, so neither the compiler nor a rename tool connects them to the methods they stand for. A search for callers of RemoveRods in an editor comes up empty, which makes a method that the scene depends on look dead. The comment above the Retracter1 slide has to explain the link because the code cannot.

I want one private helper, SlideThen, that takes the piece, the target x, the duration and the follow-up as a System.Action. It holds the argument list once, with one pair per line, and each click handler then states only what differs. iTween still needs a name for "oncomplete", so the helper reads it from the delegate with onDone.Method.Name. The call sites hand over the method itself, and a missing method or one with the wrong signature no longer compiles.

The smaller step would be to leave the three calls in place and wrap each name in nameof. That does catch a rename, but it accepts a method that takes parameters, keeps the ten-argument lists in triplicate, and needs a C# 6 compiler. I have not confirmed that the project has one, and the delegate works without it. A coroutine that waits between steps would drop the names altogether, but it would also replace iTween's own end-of-tween moment with a separate timer, which is a change in behaviour I do not want here.

Take the Retracter1 tap. At present the hash holds x as 6f, time as 1f, linear easing, this gameObject as the completion target and the text "OpenRetracter2Button". With SlideThen(Retracter1,6f,1f,OpenRetracter2Button) the hash gets the same five pairs in the same order, since the method's name is that very text. Now suppose someone renames the follow-up to EnableRetracter2. The present line still builds and asks for a method that is gone, while the pointer has already been hidden, so the player probably sits in front of a scene that offers nothing more. The new line fails to build until it is corrected.

The second tap needs care over order. The Retracter2 slide starts first, then the Backview2 slide, and only after both does Backview2 become active. I keep that sequence untouched, because starting a tween on an object and then activating it may not be equivalent to doing it the other way round. The remark about the 1 s and 2 s endings still holds, so it moves above the pair, where it describes both calls together.

The helper has one trap. It passes only a name, always with its own gameObject as the target, so a lambda or a method belonging to some other object would compile and yet not reliably be found when the slide ends. I put that restriction in the comment on SlideThen, and all three call sites pass methods of this class. The follow-ups keep their names and stay public, so anything that calls them directly carries on as before.

The existing tests already cover the outcome: Retracter2's button ends up enabled, Rods ends up inactive and Wound2 active. Those checks should hold without alteration. Worth pinning down besides is that each slide carries the right follow-up for its piece, above all that RemoveRods belongs to the 1 s Retracter2 slide and ShowWound2 to the 2 s Backview2 slide. Swapping those two would still compile, and the compiler cannot help there.

@@ -5,6 +5,9 @@
  * Tapping Retracter2 swaps the back views and starts two tweens whose callbacks hide the rods and
  * then show the second wound. onNextClick saves level progress in PlayerPrefs, advances NextLevel
  * and loads the "Last" scene.
+ *
+ * Every slide that leads into another step goes through SlideThen, which takes the piece to move
+ * and the method to run when the move ends.
  */
 using UnityEngine;
 public class BackBoneSurgery : MonoBehaviour {
@@ -70,9 +73,8 @@
 
 	public void OnRetracter1Click()
 		{
-			// When the 1 s linear move to x=6 finishes, iTween calls OpenRetracter2Button by name
-			// on this gameObject.
-			iTween.MoveTo(Retracter1,iTween.Hash("x",6f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","OpenRetracter2Button"));
+			// Retracter2 becomes tappable only once Retracter1 has moved aside.
+			SlideThen(Retracter1,6f,1f,OpenRetracter2Button);
 			pointer.SetActive(false);
 		}
 
@@ -88,12 +90,12 @@
 
 	public void OnRetracter2Click()
 		{
-			iTween.MoveTo(Retracter2,iTween.Hash("x",-6f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","RemoveRods"));
-
-			// Both tweens run at once. Retracter2 finishes after 1 s and calls RemoveRods, and
+			// Both slides run at once. Retracter2 finishes after 1 s and calls RemoveRods, and
 			// Backview2 finishes after 2 s and calls ShowWound2, so the rods are gone before the
 			// second wound appears.
-			iTween.MoveTo(Backview2,iTween.Hash("x",0f,"time",2f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","ShowWound2"));
+			SlideThen(Retracter2,-6f,1f,RemoveRods);
+			SlideThen(Backview2,0f,2f,ShowWound2);
+
 			Backview2.SetActive(true);
 			Backview.SetActive(false);
 			woundanim.SetActive(true);
@@ -117,4 +119,17 @@
 			screwAfterTightening.SetActive(false);
 		}
 
+	// Moves piece to the given x at constant speed and runs onDone when it arrives.
+	// iTween finds the callback by name on this gameObject, so onDone must be a named method of
+	// this component. A lambda or a method of another object would not be found reliably.
+	void SlideThen(GameObject piece, float x, float seconds, System.Action onDone)
+		{
+			iTween.MoveTo(piece,iTween.Hash(
+				"x",x,
+				"time",seconds,
+				"easetype",iTween.EaseType.linear,
+				"oncompletetarget",gameObject,
+				"oncomplete",onDone.Method.Name));
+		}
+
 }
